The fourth fish formation is hard to read and risky to adjust. Its 64 fish are described by eight near-identical loops in Draw and eight near-identical route cases in AddFish, and which id goes on which route depends silently on the order of the calls. Adjusting one group means keeping offsets and order right by hand. We want each group's route and timing stated once, in one place, with a fish's slot following from its group and position, also if Draw runs again on the same object. Ids, kinds, routes, delays and speed must otherwise stay exactly as they are.

Draw fills the screen with eight loops of eight fish. Each loop passes a line number, a delay expression and a number for fishType, and each has its own bounds: 0 to 8, 8 to 16, and so on up to 64. Inside the loops after the first, the lower bound is subtracted again to get the position of the fish within its group. So the same fact, that groups are eight fish long, is written out in every loop, in most of them twice.

The loop variable looks like the slot in the scene data, but it is not used as one. AddFish reads fish_id and fish_kind at fishIndex and then increments it. The two numbers agree on a first run only because the loops happen to come in ascending order. Somebody who swaps two loops to make the list tidier would keep every bound intact and still put different ids on different routes. The present comments warn about this, which tells me the structure does not express it.

The counter has a second consequence. It starts at 0 with the object, and nothing in Draw or in the slot lookup sets it back. If Draw runs a second time on the same object, the first fish asks for slot 64 instead of slot 0. Whether that ever happens depends on the callers; the one I know of obtains the formation through GetInstance and keeps it as currentArray, so it is probably drawn once. I still prefer a slot that is computed over one that is remembered. I do not claim this makes Draw fully repeatable, only that the slot choice no longer depends on history.

The switch has the same kind of repetition. Eight cases each do three lookups, yet only three things vary: which pair of points the route joins, which child name is looked up, and which way round it goes. Lines 1 and 2 join point1 and point3, lines 3 and 4 join point2 and point4, the child name is always the absolute value of the line, the middle is always under point0, and a negative line swaps the start and the end. That is a rule, and it reads better as one than as forty lines in which a single wrong digit would be easy to miss.

I therefore describe the formation as data. A small private struct, FishGroup, holds the line, the interval scale and the first delay, and fishGroups lists the eight groups in slot order. Draw walks that list and gives each fish the slot g * FishPerGroup + i. The order of the list still matters, because the scene data is laid out by slot, but now it is an explicit property of one table, with a comment directly above it.

I consider giving each group its own starting slot as a fourth value. That would let entries be reordered freely, but it would also allow two groups to overlap or leave a hole, which the computed slot rules out. As all groups have the same size, the position in the table carries enough information. I also decide against making the table an inspector field: the prefab would then have to carry the values, and this work should not need any asset to change.

The delays need some care. It is tempting to store the finished interval, such as 3.6 seconds in place of 3 times 1.2, but float rounding may then differ in the last bit from what is computed today. I keep the shape of the present expression: the position in the group times 3, times the scale, plus the first delay, evaluated in the same order on floats. The base of 3 moves from the local delay1 to a constant, and the scales 2, 1.2 and 1.25 go into the table as they are.

Take the third fish on line -2. Today i is 18 in the loop that starts at 16, so the delay is (18 - 16) * 3 * 1.2 + 3, about 10.2 seconds, and on a first run fishIndex is 18 as well. With the table this is group index 2 and position 2, so the slot is 2 * 8 + 2 = 18 and the delay is 2 * 3 * 1.2 + 3, the same value. The route rule picks point1 and point3 for the absolute value 2, swaps them because the line is negative, and sends the fish from child "2" of point3 through child "2" of point0 to child "2" of point1, just as case -2 does.

The last fish on line -4 checks the other timing. Today i is 39, which gives (39 - 32) * 3 * 1.25 + 2 = 28.25 seconds. In the table that is group index 4, position 7, slot 39, with scale 1.25 and first delay 2, so again 28.25. The absolute value 4 is above 2, so the pair is point2 and point4, swapped to run from point4 to point2, which matches case -4.

The signature of AddFish changes as part of this. It now takes the slot, the line and the delay. The fishType parameter goes away: two groups pass 15 for it and the others pass 0, but AddFish does not use the value, so the difference only misleads whoever reads the calls. The speed parameter is never supplied by any loop, so its default of 15 becomes the constant SwimSpeed and reaches Swim unchanged. AddFish is private, so no outside caller can depend on either parameter.

One difference in the route code concerns line numbers that do not exist. The switch has no default, so an unknown line leaves all three positions at zero and the fish is sent from the origin to the origin. The new rule would look for a child by that number, and probably fail with a null reference when there is none. No group uses such a line, so nothing changes for the formation as it stands, and a mistyped entry is better noticed than turned into a motionless fish.

The table is static and readonly, so it is built once for the class and stays out of the serialized data. Each entry is copied into a local before use, because FishGroup is a struct, and nothing writes to it afterwards. I avoid from and group as local names, since both have a meaning in query expressions and would only distract. Draw keeps storing the scene data before the first fish is added, so AddFish can go on reading it from the field.

The comments have to follow the code. The summary at the top says that each AddFish call takes the next slot through fishIndex, which becomes false, so it has to describe the given slot and the group table. The notes on delays and slot ranges inside Draw belong beside the table, where the numbers now live, and they should explain the formula and the significance of the order.

A test should record what is passed for each of the 64 fish: slot, start, middle, end, delay and speed. The expected list can be worked out from the present loops and compared exactly, with no tolerance on the delays, since the arithmetic is meant to be identical. The first and last fish of every group are the most telling, along with one positive and one negative line for each pair of points. Asking for the slots of two successive draws should yield 0 to 63 both times. In the running game, it is enough to check that all eight routes are populated and run in the right direction.

@@ -1,8 +1,9 @@
 /*
  * Sends 64 fish across the screen along eight three-point routes, eight fish per route, with
  * staggered start delays. Draw applies the view rotation, stores the scene data and calls AddFish
- * 64 times. Each AddFish call takes the next slot through fishIndex, spawns the fish under
- * point0's parent and picks its route from named children of the point fields. Pausing has no
+ * once per fish, group by group as listed in fishGroups. Each AddFish call reads the slot it is
+ * given, spawns the fish under point0's parent and works out its route from the line number and
+ * the named children of the point fields. Pausing has no
  * effect because BeginMove and StopMove are empty. Finish clears the fish and destroys the object
  * after two seconds.
  */
@@ -21,7 +22,33 @@
         public Transform point3;
         public Transform point4;
 
-        private int fishIndex = 0;
+        private const int FishPerGroup = 8;
+        private const float BaseInterval = 3;
+        private const float SwimSpeed = 15;
+
+        /// <summary>
+        /// Eight fish that share a route. The k-th fish (k = 0..7) waits
+        /// k × BaseInterval × intervalScale + firstDelay seconds.
+        /// </summary>
+        private struct FishGroup
+        {
+            public int line;
+            public float intervalScale;
+            public float firstDelay;
+        }
+
+        // The order matters: group g uses slots g × 8 to g × 8 + 7 of the scene data.
+        private static readonly FishGroup[] fishGroups =
+        {
+            new FishGroup { line = 3, intervalScale = 2, firstDelay = 3 },
+            new FishGroup { line = 4, intervalScale = 2, firstDelay = 3 },
+            new FishGroup { line = -2, intervalScale = 1.2f, firstDelay = 3 },
+            new FishGroup { line = -1, intervalScale = 1.2f, firstDelay = 3 },
+            new FishGroup { line = -4, intervalScale = 1.25f, firstDelay = 2 },
+            new FishGroup { line = -3, intervalScale = 1.25f, firstDelay = 2 },
+            new FishGroup { line = 1, intervalScale = 1.2f, firstDelay = 3 },
+            new FishGroup { line = 2, intervalScale = 1.2f, firstDelay = 3 },
+        };
 
         /// <summary>
         /// 当前鱼阵鱼的数据
@@ -41,13 +68,10 @@
 
         }
 
-        private void AddFish(int line, float delay, int fishType = 0,float spweed = 15)
+        private void AddFish(int slot, int line, float delay)
         {
-            int fishid = sceneData.fish_id[fishIndex];
-            int kind = sceneData.fish_kind[fishIndex];
-            // Slots are used in call order, so the group order in Draw decides which id goes on
-            // which route.
-            fishIndex++;
+            int fishid = sceneData.fish_id[slot];
+            int kind = sceneData.fish_kind[slot];
             Fish fish = Fish.GetInstance(fishid, kind, Vector3.zero,0,point0.parent);
             fish.transform.localEulerAngles = Vector3.zero;
             fish.transform.localPosition = Vector3.zero;
@@ -56,53 +80,22 @@
             {
                 fish.transform.Find("obj").GetComponent<SpriteRenderer>().color = Color.red;
             }
-            Vector3 startPos = Vector3.zero;
-            Vector3 middlePos = Vector3.zero;
-            Vector3 endPos = Vector3.zero;
-            switch (line)
+            // Lines 1 and 2 join point1 and point3, lines 3 and 4 join point2 and point4. A negative
+            // line is the same route swum backwards.
+            int route = Mathf.Abs(line);
+            string child = route.ToString();
+            Transform start = route <= 2 ? point1 : point2;
+            Transform end = route <= 2 ? point3 : point4;
+            if (line < 0)
             {
-                case 1:
-                    startPos = point1.Find("1").position;
-                    middlePos = point0.Find("1").position;
-                    endPos = point3.Find("1").position;
-                    break;
-                case -1:
-                    startPos = point3.Find("1").position;
-                    middlePos = point0.Find("1").position;
-                    endPos = point1.Find("1").position;
-                    break;
-                case 2:
-                    startPos = point1.Find("2").position;
-                    middlePos = point0.Find("2").position;
-                    endPos = point3.Find("2").position;
-                    break;
-                case -2:
-                    startPos = point3.Find("2").position;
-                    middlePos = point0.Find("2").position;
-                    endPos = point1.Find("2").position;
-                    break;
-                case 3:
-                    startPos = point2.Find("3").position;
-                    middlePos = point0.Find("3").position;
-                    endPos = point4.Find("3").position;
-                    break;
-                case -3:
-                    startPos = point4.Find("3").position;
-                    middlePos = point0.Find("3").position;
-                    endPos = point2.Find("3").position;
-                    break;
-                case 4:
-                    startPos = point2.Find("4").position;
-                    middlePos = point0.Find("4").position;
-                    endPos = point4.Find("4").position;
-                    break;
-                case -4:
-                    startPos = point4.Find("4").position;
-                    middlePos = point0.Find("4").position;
-                    endPos = point2.Find("4").position;
-                    break;
+                Transform swap = start;
+                start = end;
+                end = swap;
             }
-            fish.Swim(startPos, middlePos, endPos, delay,spweed);
+            Vector3 startPos = start.Find(child).position;
+            Vector3 middlePos = point0.Find(child).position;
+            Vector3 endPos = end.Find(child).position;
+            fish.Swim(startPos, middlePos, endPos, delay, SwimSpeed);
             FishManager.instance.AddFish(fish);
         }
         public override void Draw(CMD_S_SwitchScene data)
@@ -116,43 +109,14 @@
                 this.transform.Rotate(0, 0, 0);
             }
             sceneData = data;
-            // For routes 3 and 4 the k-th fish (k = 0..7) waits k × 3 × 2 + 3: 3, 9, … 45 seconds.
-            // Groups using 1.2 give 3, 6.6, … 28.2, and groups using 1.25 with +2 give 2, 5.75, …
-            // 28.25.
-            float delay1 = 3;
-            // Slots go group by group: 0–7 on route 3, 8–15 on 4, 16–23 on -2, 24–31 on -1, 32–39
-            // on -4, 40–47 on -3, 48–55 on 1 and 56–63 on 2.
-            for (int i = 0; i < 8; i++)
+            for (int g = 0; g < fishGroups.Length; g++)
             {
-                AddFish(3, i * delay1 * 2 + 3, 0);
-            }
-            for (int i = 8; i < 16; i++)
-            {
-                AddFish(4, (i - 8) * delay1 * 2 + 3, 0);
-            }
-            for (int i = 16; i < 24; i++)
-            {
-                AddFish(-2, (i - 16) * delay1 * 1.2f + 3, 0);
-            }
-            for (int i = 24; i < 32; i++)
-            {
-                AddFish(-1, (i - 24) * delay1 * 1.2f + 3, 0);
-            }
-            for (int i = 32; i < 40; i++)
-            {
-                AddFish(-4, (i - 32) * delay1 * 1.25f + 2, 15);
-            }
-            for (int i = 40; i < 48; i++)
-            {
-                AddFish(-3, (i - 40) * delay1 * 1.25f + 2, 15);
-            }
-            for (int i = 48; i < 56; i++)
-            {
-                AddFish(1, (i - 48) * delay1 * 1.2f + 3, 0);
-            }
-            for (int i = 56; i < 64; i++)
-            {
-                AddFish(2, (i - 56) * delay1 * 1.2f + 3, 0);
+                FishGroup fishGroup = fishGroups[g];
+                for (int i = 0; i < FishPerGroup; i++)
+                {
+                    float delay = i * BaseInterval * fishGroup.intervalScale + fishGroup.firstDelay;
+                    AddFish(g * FishPerGroup + i, fishGroup.line, delay);
+                }
             }
         }
 
